The input script treats stray spaces as part of names. "60; mouse" holds a device called " mouse" rather than the mouse, and "click  versus" with two spaces looks up " versus" and throws. Spacing around separators should not change what a script line does.

The main loop trims the whole line after cutting off the comment. The device part is then split on ';', and each piece is passed to Input.Hold as it stands. The only filter is string.IsNullOrWhiteSpace, which removes blank pieces but keeps the spaces around real ones. So "60; mouse ;Mouse X=1" hands Hold " mouse " and "Mouse X=1". Hold probably matches device and axis names exactly, so the mouse is not held at all, and nothing explains why. The frame count is not affected, because int.Parse already accepts leading and trailing white space. Click has the same weakness. The loop passes everything after "click " straight through. "click  versus" reaches the dictionary as " versus" and fails with KeyNotFoundException, which ends the run.

I trim each piece right after the split. That gives one clean array: the count is parsed from it, and the remaining pieces are filtered by length instead of by IsNullOrWhiteSpace. Internal spaces stay, so an axis entry like "Mouse X=1" is unchanged. For the button, I trim inside Click rather than at the call in Main, because Click is public. Tests call Program.Click("exit") and similar with exact names, and those still find the same entries. I leave the comment in Click about unknown names throwing true. A name that is still unknown after trimming still throws KeyNotFoundException.

For "60;mouse;Mouse X=1", Hold gets "mouse" and "Mouse X=1" before and after the change, and 60 frames run. For "60; mouse ;Mouse X=1", Hold currently gets " mouse " and "Mouse X=1"; afterwards it gets "mouse" and "Mouse X=1". A line like "0; ;" gives an empty held set both ways. A missing count, as in "; mouse", still fails in int.Parse as before.

A test should feed "click  versus" and check that scene 1 loads. It should also run the same frames once with spaced and once with unspaced device names and check that both give identical status lines.

@@ -45,8 +45,10 @@
                 // A line such as "60;mouse;Mouse X=1" holds the mouse and sets that axis for 60
                 // frames; Hold replaces what was held before, so anything not named again is
                 // released, and "0;mouse" changes the held set without running a frame.
-                string[] parts = line.Split(';');
-                Input.Hold(parts.Skip(1).Where(p => !string.IsNullOrWhiteSpace(p)).ToArray());
+                // Spaces around the semicolons are dropped, so "60; mouse ;Mouse X=1" holds the
+                // same as "60;mouse;Mouse X=1" instead of handing Hold " mouse ".
+                string[] parts = line.Split(';').Select(p => p.Trim()).ToArray();
+                Input.Hold(parts.Skip(1).Where(p => p.Length > 0).ToArray());
                 for (int i = int.Parse(parts[0]); i > 0; i--)
                     Engine.Frame();
             }
@@ -71,6 +73,8 @@
             ["destruction"] = menu.startDestruction,
             ["exit"] = menu.ExitPress,
         };
+        // Spaces around the name, as in "click  versus", are not part of it.
+        button = button.Trim();
         buttons[button]();
         // A level the button asks for is loaded at the end of this frame, so the new scene is in
         // place when Click returns.
